Uw2 catalogue voices, the effect numbers from 100 up that have their own UWV, cannot be used as point sounds. Played at a world position, such a number is either dropped because it lies past the effect list, or it sounds at full volume however far away it is, and its volume does not track the distance afterwards. They should fade with distance, stay silent when out of range and follow a moving source like other Uw2 digital voices. A faint distant one should rank below a close one. Catalogue voices played without a position, and all ordinary effects, must sound as they do today.

PlayEffect already knows about the Uw2 catalogue: a number of 100 or more whose own UWV is loaded goes straight to fPlayUwVoc, and the method returns. PlayEffectAt has no such knowledge. After mapping the number it returns at once when piEffect is at or beyond mOData.Sound.Effects.Count, and nothing in that check asks whether the number is a catalogue entry with a voice of its own.

So the result depends on how long the effect list happens to be. If it ends before the catalogue number, the sound vanishes without a trace. If it reaches that far, the call carries on to PlayEffect with a carefully computed offset, but the catalogue branch hands fPlayUwVoc only the mixer and the number, and fPlayUwVoc passes a fixed 1f as the level. The distance is worked out and then thrown away.

The follow-up has the same gap. FollowDigitalSource returns when msiFollowEffect is past the end of either SoundsDat.Effects or Sound.Effects, so even a catalogue voice that did start would keep its first level while the listener walks away. Starting and following therefore have to learn about the catalogue together; doing only the first would give a voice that begins at the right level and then freezes there.

This matters for sounds that belong to a place. UWMissiles starts its sound through PlayEffectAt with the launch position, and UWSoundPlayer calls FollowDigitalSource. A catalogue number that comes in through such a call should behave like any other point sound, and the caller should not have to know which kind of number it holds.

The main design question is what base loudness a catalogue voice has. It may have no entry in the effect list to supply a Velocity, nor one in SoundsDat to supply a Volume. The present code does answer the question for plain playback, though: it plays these voices at level 1, which is FullVolume, or 127, on the digital scale. I take 127 as both base velocity and base volume, so the attenuation works downward from the level these voices already have.

With that choice the existing formulas hold. PlayEffectAt passes liVolume minus liVelocity as an offset, and for a catalogue voice the new fPlayPointSource adds that offset to FullVolume, which gives liVolume back. FollowDigitalSource computes the base volume plus the same difference, so it reaches the same number. The first level and the first follow-up cannot disagree as long as neither the source nor the listener has moved.

To keep that true I move the distance arithmetic, which currently stands twice, into one helper called fPointVolume. It keeps the same steps in the same order: divide by 64, multiply by UnitsPerTile, floor the root, then call UWSoundAttenuation.GetVolume. I considered leaving both copies alone and only swapping the velocity in each, but the promise that start and follow agree is easier to trust when there is one calculation behind both.

The other obvious route is to let PlayEffect apply its velocity offset to catalogue voices and leave PlayEffectAt nearly as it is. I reject that because it changes plain playback: a catalogue voice played with a nonzero offset sounds at full volume today and would stop doing so. UWGameScreenUw2 passes 0 for its food sounds, but other callers may not. Keeping the point path separate means PlayEffect asks for FullVolume explicitly and gets level 1 and priority 32000, exactly as now.

Recognition moves into fHasUwVoc, which requires a number of at least 100 and a loaded UWV. PlayEffectAt asks it before the range check and skips the range check only when the answer is yes. A catalogue number without a loaded voice still goes through the old bounds and, if it falls inside the list, through PlayEffect. The null checks on mOData and its Sound come first, because the helper reads Sound.

Priority needs a decision as well. A fixed 32000 was reasonable when every catalogue voice was at full volume, but with attenuation a barely audible voice across the level would rank equal to one beside the listener. I subtract the missing loudness from 32000, so the range becomes 31873 to 32000. That orders catalogue voices among themselves and probably still leaves them above every ordinary voice; how the mixer breaks ties is its own affair and does not change here.

As an example, take number 120 with an effect list of 60 entries, a source 96 units away in x and 64 in z, and a delta of 0. Today the call returns at the range check and nothing is heard. Afterwards the offsets are 12 and 8 steps, the distance is 14, and GetVolume is asked with velocity 127. Should it answer 90, the voice starts at 90/127, about 0.71, with priority 31963. If the listener walks off until the answer is 30, the follow-up computes 127 + (30 - 127) = 30 and sets about 0.24.

Inaudibility keeps its two existing meanings. A negative volume at the start still means no playback, and a negative volume during the follow-up still sets level 0 instead of stopping, so the voice returns when the listener comes back. Without a camera there is no distance, so the delta alone applies: a catalogue voice with a delta of -20 plays at 107/127, about 0.84, and a positive delta is clamped to 127. A missing mixer simply leads to no sound.

FollowDigitalSource needs to remember which kind of voice it follows. I store a flag next to msiFollowEffect when the voice starts, instead of asking fHasUwVoc again on every call; the flag describes the voice that is actually playing. With it set, neither effect list is indexed, so a null SoundsDat or a short list does no harm. For ordinary voices the conditions are the same as before, with the listener check simply standing on its own after them.

Tests should pin down several things: a loaded catalogue number beyond the effect list starts a digital voice at the attenuated level, a negative volume starts nothing, and moving the follow transform changes the level of that same voice. Just as important are the unchanged cases: PlayEffect on a catalogue number still gives level 1 and priority 32000 whatever the offset, an ordinary point effect gets the same offset as today, and a catalogue number with no loaded voice past the list stays silent.

@@ -79,9 +79,10 @@
             return;
         }
 
-        //Uw2 catalogue entries (>= 100) play their own UWV directly (see fPlayUwVoc).
-        if (piEffect >= 100 && fPlayUwVoc(lMixer, piEffect))
-        {
+        //Uw2 catalogue entries (>= FirstUwVoc) play their own UWV directly (see fPlayUwVoc).
+        if (fHasUwVoc(piEffect))
+        {
+            fPlayUwVoc(lMixer, piEffect, FullVolume);
             return;
         }
 
@@ -110,20 +111,67 @@
     }
 
     /// <summary>
-    /// Plays a Uw2 catalogue voice from its own UWV file at full volume with the catalogue priority.
-    /// Returns false if no loaded UWV exists.
-    /// </summary>
-    private static bool fPlayUwVoc(UWAudioMixer pOMixer, int piEffect)
-    {
+    /// True if the already remapped number is a Uw2 catalogue entry (FirstUwVoc and up) with a
+    /// loaded UWV of its own.
+    /// </summary>
+    private static bool fHasUwVoc(int piEffect)
+    {
+        if (piEffect < FirstUwVoc)
+        {
+            return false;
+        }
+
         var lVoc = mOData.Sound.GetEffectVoc(piEffect);
-
-        if (lVoc == null || !lVoc.IsLoaded)
-        {
-            return false;
-        }
-
-        pOMixer.PlayDigitalEffect(lVoc.Samples, lVoc.SampleRate, 1f, UwVocPriority);
-        return true;
+        return lVoc != null && lVoc.IsLoaded;
+    }
+
+    /// <summary>
+    /// Plays a Uw2 catalogue voice from its own UWV file. The volume is clamped to 0..FullVolume.
+    /// Only valid for numbers accepted by fHasUwVoc.
+    /// </summary>
+    private static void fPlayUwVoc(UWAudioMixer pOMixer, int piEffect, int piVolume)
+    {
+        var lVoc = mOData.Sound.GetEffectVoc(piEffect);
+        var liVoice = Mathf.Clamp(piVolume, 0, FullVolume);
+
+        // Full volume has exactly the catalogue priority. Quieter voices rank below it by the
+        // missing loudness, so a distant voice does not outrank a close one.
+        pOMixer.PlayDigitalEffect(lVoc.Samples, lVoc.SampleRate, liVoice / (float)FullVolume, UwVocPriority - (FullVolume - liVoice));
+    }
+
+    /// <summary>
+    /// Starts the effect of a point source. The offset is relative to the base velocity, which is
+    /// FullVolume for a catalogue voice.
+    /// </summary>
+    private static void fPlayPointSource(int piEffect, bool pbUwVoc, int piVolumeOffset)
+    {
+        if (!pbUwVoc)
+        {
+            PlayEffect(piEffect, piVolumeOffset);
+            return;
+        }
+
+        var lMixer = UWAudioMixer.Instance;
+
+        if (lMixer != null)
+        {
+            fPlayUwVoc(lMixer, piEffect, FullVolume + piVolumeOffset);
+        }
+    }
+
+    /// <summary>
+    /// Attenuated volume of a point source at the listener; &lt; 0 means inaudible. Used for the
+    /// start and for the follow-up, so both give the same level at the same distance.
+    /// </summary>
+    private static int fPointVolume(Vector3 pOSource, Vector3 pOListener, int piVelocity, int piVolumeDelta)
+    {
+        // Example: dx 96 and dz 64 world units give 12 and 8 steps. The square root of 208 is
+        // about 14.4, floored to distance 14.
+        var lfX = (pOSource.x - pOListener.x) / 64f * UnitsPerTile;
+        var lfZ = (pOSource.z - pOListener.z) / 64f * UnitsPerTile;
+        var liDistance = Mathf.FloorToInt(Mathf.Sqrt(lfX * lfX + lfZ * lfZ));
+
+        return UWSoundAttenuation.GetVolume(liDistance, piVelocity, piVolumeDelta);
     }
 
     private static bool fPlayDigital(UWAudioMixer pOMixer, int piEffect, int piVelocityOffset)
@@ -156,12 +204,23 @@
     /// 8, whole steps -> attenuation. Inaudible (&lt; 0) -> no playback.
     /// <paramref name="piVolumeDelta"/> shifts the attenuation. In Uw2 a started digital voice is
     /// remembered so that FollowDigitalSource can adjust its volume.
+    /// A Uw2 catalogue voice is attenuated and followed in the same way, with FullVolume as its
+    /// base velocity.
     /// </summary>
     public static void PlayEffectAt(int piEffect, Vector3 pOWorldPosition, int piVolumeDelta = 0, Transform pOFollow = null)
     {
         piEffect = fRemapUw2(piEffect);
 
-        if (mOData == null || mOData.Sound == null || piEffect < 0 || piEffect >= mOData.Sound.Effects.Count)
+        if (mOData == null || mOData.Sound == null)
+        {
+            return;
+        }
+
+        // Catalogue numbers can lie beyond Sound.Effects, so they are recognised before the range
+        // check.
+        var lbUwVoc = fHasUwVoc(piEffect);
+
+        if (!lbUwVoc && (piEffect < 0 || piEffect >= mOData.Sound.Effects.Count))
         {
             return;
         }
@@ -172,17 +231,12 @@
         // as its offset.
         if (!fListenerPosition(out lOListener))
         {
-            PlayEffect(piEffect, piVolumeDelta);
-            return;
-        }
-
-        // Example: dx 96 and dz 64 world units give 12 and 8 steps. The square root of 208 is
-        // about 14.4, floored to distance 14.
-        var lfX = (pOWorldPosition.x - lOListener.x) / 64f * UnitsPerTile;
-        var lfZ = (pOWorldPosition.z - lOListener.z) / 64f * UnitsPerTile;
-        var lfDistance = Mathf.FloorToInt(Mathf.Sqrt(lfX * lfX + lfZ * lfZ));
-        var liVelocity = mOData.Sound.Effects[piEffect].Velocity;
-        var liVolume = UWSoundAttenuation.GetVolume(lfDistance, liVelocity, piVolumeDelta);
+            fPlayPointSource(piEffect, lbUwVoc, piVolumeDelta);
+            return;
+        }
+
+        var liVelocity = lbUwVoc ? FullVolume : mOData.Sound.Effects[piEffect].Velocity;
+        var liVolume = fPointVolume(pOWorldPosition, lOListener, liVelocity, piVolumeDelta);
 
         if (liVolume < 0)
         {
@@ -195,7 +249,7 @@
         var liTokenBefore = lOMixer != null ? lOMixer.DigitalToken : 0;
 
         // The offset makes base velocity plus offset equal the attenuated volume.
-        PlayEffect(piEffect, liVolume - liVelocity);
+        fPlayPointSource(piEffect, lbUwVoc, liVolume - liVelocity);
 
         //Only when a digital voice was actually started, it is followed
         if (IsUw2 && lOMixer != null && lOMixer.DigitalToken != liTokenBefore)
@@ -203,6 +257,7 @@
             // Only one voice is followed, so a new start replaces the previous follow state.
             msiFollowToken = lOMixer.DigitalToken;
             msiFollowEffect = piEffect;
+            msbFollowUwVoc = lbUwVoc;
             msiFollowDelta = piVolumeDelta;
             msOFollowPoint = pOWorldPosition;
             msOFollowTransform = pOFollow;
@@ -247,20 +302,24 @@
         var lSoundsDat = mOData.Sound.SoundsDat;
         Vector3 lOListener;
 
-        if (lSoundsDat == null || msiFollowEffect >= lSoundsDat.Effects.Count || msiFollowEffect >= mOData.Sound.Effects.Count || !fListenerPosition(out lOListener))
-        {
-            return;
-        }
-
-        var lfX = (msOFollowPoint.x - lOListener.x) / 64f * UnitsPerTile;
-        var lfZ = (msOFollowPoint.z - lOListener.z) / 64f * UnitsPerTile;
-        var lfDistance = Mathf.FloorToInt(Mathf.Sqrt(lfX * lfX + lfZ * lfZ));
-        var liVelocity = mOData.Sound.Effects[msiFollowEffect].Velocity;
-        var liVolume = UWSoundAttenuation.GetVolume(lfDistance, liVelocity, msiFollowDelta);
+        // A catalogue voice has its own base level and needs neither effect list.
+        if (!msbFollowUwVoc && (lSoundsDat == null || msiFollowEffect >= lSoundsDat.Effects.Count || msiFollowEffect >= mOData.Sound.Effects.Count))
+        {
+            return;
+        }
+
+        if (!fListenerPosition(out lOListener))
+        {
+            return;
+        }
+
+        var liVelocity = msbFollowUwVoc ? FullVolume : mOData.Sound.Effects[msiFollowEffect].Velocity;
+        var liVolume = fPointVolume(msOFollowPoint, lOListener, liVelocity, msiFollowDelta);
+        var liBaseVolume = msbFollowUwVoc ? FullVolume : lSoundsDat.Effects[msiFollowEffect].Volume;
         // An inaudible source is set to level 0 rather than stopped, so it becomes audible again
-        // when the listener approaches. The formula matches fPlayDigital with offset liVolume -
-        // liVelocity.
-        var liVoice = liVolume < 0 ? 0 : Mathf.Clamp(lSoundsDat.Effects[msiFollowEffect].Volume + (liVolume - liVelocity), 0, FullVolume);
+        // when the listener approaches. The formula matches fPlayDigital and, for catalogue
+        // voices, fPlayPointSource with offset liVolume - liVelocity.
+        var liVoice = liVolume < 0 ? 0 : Mathf.Clamp(liBaseVolume + (liVolume - liVelocity), 0, FullVolume);
 
         // If the mixer rejects the token, the follow ends.
         if (!lMixer.SetDigitalVolume(msiFollowToken, liVoice / (float)FullVolume))
@@ -269,12 +328,14 @@
         }
     }
 
-    private const int UwVocPriority = 32000; //priority of Uw2 catalogue voices
+    private const int FirstUwVoc = 100;      //first effect number of the Uw2 catalogue
+    private const int UwVocPriority = 32000; //priority of Uw2 catalogue voices at full volume
     private const int FullVolume = 127;      //1:1 playback level of a digital UWV voice
 
     //Continuous sound follow-up (single voice).
     private static int msiFollowToken = -1;
     private static int msiFollowEffect;
+    private static bool msbFollowUwVoc; //the followed voice is a Uw2 catalogue voice
     private static int msiFollowDelta;
     private static Vector3 msOFollowPoint;
     private static Transform msOFollowTransform; //follows the object alive
